Every test built on World redirects two process-wide environment variables into its own temporary folder, and nothing ever sets them back. Once the test ends they name a folder that no longer exists, and any value set beforehand is lost to whatever runs next in the process. A setup that fails half way is worse: its folder stays on disk and its variables stay redirected. Each test should leave both variables as it found them and leave no folder behind, whether it finishes normally, fails during setup, or fails while storage is being emptied. The original failure must still surface.

The constructor of World creates a fresh folder, copies world.xml into it, and sets SELNEVEL_STUB_WORLD and SELNEVEL_STUB_STATE to paths inside that folder. Dispose empties StorageFactory and deletes the folder recursively. The two halves do not match: the folder is created and removed, but the variables are only ever set. Environment.SetEnvironmentVariable without a target works on the whole process, so the redirection outlives the instance that made it.

Take a process started with SELNEVEL_STUB_WORLD set to /work/world.xml and SELNEVEL_STUB_STATE not set at all. Under the present lines, after one test has been disposed, the first variable holds something like /tmp/usecase-tests-<32 hex digits>/world.xml and the second holds the state path beside it. Both lead into a deleted folder, and /work/world.xml is forgotten. With the new lines the first variable reads /work/world.xml again and the second is unset again, because its recorded earlier value is null and setting a variable to null removes it.

The second gap is setup itself. If world.xml is missing from the test output, File.Copy throws after Directory.CreateDirectory has already run. An exception out of a constructor means no caller ever receives the instance, so nobody can call Dispose, and the empty folder stays in the temporary directory. If StorageFactory.Cleanup throws a little later in the constructor, the folder stays with its copy of world.xml and both variables stay redirected too.

The third gap is in Dispose. It calls StorageFactory.Cleanup first and Directory.Delete second, with nothing between them, so a throwing Cleanup skips the delete. That is the same leak by another route, and it deserves the same answer, since the promise is that a test leaves nothing behind however it ends.

I want one place that undoes the environment, used by both exits. A private Restore puts the variables back and deletes the folder. Dispose reaches it through a finally after emptying storage, and the constructor reaches it from a catch that then rethrows. Calling Dispose from the constructor would look shorter, but Dispose is virtual, and OnlineProcessTests overrides it to release its own resources before calling the base. Running that override while the base constructor is still at work would touch a derived object whose own constructor body has not run.

The catch in the constructor deliberately leaves StorageFactory alone. When Cleanup is the very call that failed, calling it again would probably fail the same way and put a second exception in place of the first. A bare throw keeps the original exception and its stack trace, so a missing world.xml still shows up as the same FileNotFoundException as today, only without the leftover folder. In that case no variable has been recorded yet, so the restoring loop has nothing to do.

To restore a value I have to read it before overwriting it. Both variables are handled the same way, so a small PointAt method records the current value and then sets the new path under Folder. Keeping the earlier values in a dictionary keyed by variable name means only variables that were really changed are put back. Two separate fields would not tell "was unset" from "never reached", and a failure between the two assignments is exactly where that matters.

Order inside Restore matters as well. Directory.Delete can throw, for instance when a file in the folder is still held open on Windows, so the variables go back first and the delete comes last. A failed delete then still surfaces as it does now, but it no longer costs the next test its environment. The try block starts only after Directory.CreateDirectory has succeeded, so Restore can count on the folder existing and needs no existence check that would quietly change what Dispose does when the folder has vanished.

CoreConstants.Constants is also static and also assigned here, and I leave it as it is. The AppConstants instance is created without being given the folder, so it does not become stale when the folder goes, and each test replaces it anyway. The environment variables are different because their values stop being valid the moment Dispose finishes.

This does not make overlapping tests safe, and it cannot. Two live instances in one process already fight over the same two variables, and with restoring in place the one that finishes first would hand back its earlier values while the other is still running. The test classes therefore have to run one after another, which is probably arranged already, given that they share StorageFactory too, but it is worth checking in the runner's settings.

For the classes that derive from World nothing changes in how they are written: the constructor takes no arguments, Dispose stays virtual, and during a test both variables hold the same paths as before. A test of this behaviour should set one variable and clear the other, create and dispose a small derived class, and expect the first value back, the second variable unset and the folder gone. A second case should make setup fail by hiding world.xml, and expect the copy's own exception, untouched variables and no new usecase-tests folder.

@@ -2,8 +2,9 @@
  * Base class for the use-case tests. Each instance creates its own temporary folder, copies
  * world.xml from the test output into it, and points two process-wide environment variables at
  * that copy and at a state subfolder. It then empties StorageFactory and installs a fixed
- * ICoreConstants implementation. Dispose empties storage again and deletes the folder with
- * everything in it.
+ * ICoreConstants implementation. Dispose empties storage again, gives both variables back the
+ * values they had before and deletes the folder with everything in it. A constructor that fails
+ * part way puts back the variables and deletes the folder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,48 @@
     /// </summary>
     public abstract class World : IDisposable
     {
+        /// <summary>
+        /// The values that the redirected environment variables had before this instance; null
+        /// stands for a variable that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+
         protected World()
         {
             // The "N" format is 32 hex digits without hyphens, so each instance gets a folder of
             // its own.
             this.Folder = Path.Combine(Path.GetTempPath(), "usecase-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
-            // File.Copy throws if world.xml is not in the test output folder. The target cannot
-            // exist yet, because the folder is brand new.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "world.xml"), Path.Combine(this.Folder, "world.xml"));
-            Environment.SetEnvironmentVariable("SELNEVEL_STUB_WORLD", Path.Combine(this.Folder, "world.xml"));
-            // Only the path is set here; the state folder itself is not created.
-            Environment.SetEnvironmentVariable("SELNEVEL_STUB_STATE", Path.Combine(this.Folder, "state"));
-            // Storage is emptied before the test body runs, so no records from an earlier test
-            // remain.
-            StorageFactory.Cleanup();
-            // CoreConstants.Constants is static, so each test replaces the previous instance.
-            CoreConstants.Constants = new AppConstants();
+            try
+            {
+                // File.Copy throws if world.xml is not in the test output folder. The target cannot
+                // exist yet, because the folder is brand new.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "world.xml"), Path.Combine(this.Folder, "world.xml"));
+                this.PointAt("SELNEVEL_STUB_WORLD", "world.xml");
+                // Only the path is set here; the state folder itself is not created.
+                this.PointAt("SELNEVEL_STUB_STATE", "state");
+                // Storage is emptied before the test body runs, so no records from an earlier test
+                // remain.
+                StorageFactory.Cleanup();
+                // CoreConstants.Constants is static, so each test replaces the previous instance.
+                CoreConstants.Constants = new AppConstants();
+            }
+            catch
+            {
+                // Nobody receives an instance whose constructor throws, so nobody can dispose it.
+                this.Restore();
+                throw;
+            }
         }
 
         protected string Folder { get; }
+
+        /// <summary>Points an environment variable at a name in the folder and remembers its earlier value.</summary>
+        private void PointAt(string variable, string name)
+        {
+            this.previousVariables[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, Path.Combine(this.Folder, name));
+        }
 
         /// <summary>The stand-in wrappers, as the application's wrapper factory hands them to a service.</summary>
         protected static List<object> Wrappers() => new List<object>
@@ -55,7 +78,26 @@
         /// </summary>
         public virtual void Dispose()
         {
-            StorageFactory.Cleanup();
+            try
+            {
+                StorageFactory.Cleanup();
+            }
+            finally
+            {
+                this.Restore();
+            }
+        }
+
+        /// <summary>Gives the variables back their earlier values and deletes the folder.</summary>
+        private void Restore()
+        {
+            // The variables come first, so that they are put back even if the delete fails. A null
+            // value removes the variable.
+            foreach (var variable in this.previousVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
             // The second argument deletes recursively, including downloaded and unpacked files.
             Directory.Delete(this.Folder, true);
         }
